The four Effect56In variants each spell out the same fade, the same 30-frame move and the same repeating rotation setup, differing only in direction, angle and whether they turn at all. Retuning the shared fade means editing four copies that can drift apart. The longer fades and turns of the Effect57In and Effect58 layers repeat the same setup too. State each shared piece once, so that a branch shows only what is particular to it. Every layer must play exactly as it does today, with the same keys, durations and registration order.

The four Effect56In branches are one effect seen from four sides. Each builds a colour tween going from alpha 0 to 0.5 at frame 20 and back to 0 at frame 30, and a position tween going 100 units out from the origin. Three of them also hold a fixed rotation. The comment in the first branch says that the four share the alpha, yet nothing in the code enforces it: the key times, the colours and the player time are typed out in full four times.

That is the weakness I want to remove. Somebody who wants the fade to peak at frame 15 has to find and change the same long SetTween call in four places, and a missed one gives a layer out of step with its neighbours. The differences that matter, a direction and an angle, are buried in constructor calls that look alike at a glance. Reading In0 against In2 means comparing long lines to find a sign and a 270 that is 90 in the other.

The repetition goes past Effect56. The Effect58In, Effect57In and Effect58Out branches each build a white colour whose only moving part is alpha, and each divides every key by frame by hand. Effect57In and Effect58Out also build a z rotation with the same SetRepeat(true, 0f, 0) and SetPlaySpeed(1f, true) calls that the held Effect56 rotations use. So there are two general shapes here, an alpha tween and a repeating z rotation, plus two pieces that belong to Effect56 alone.

I give each of those its own private method. CreateAlphaTween takes a length, key frames and alphas, and CreateZRotation takes a length and the two angles. CreateEffect56Fade holds the shared fade, and CreateEffect56Move takes the x and y of the end point. They return a finished pattern and leave the AddPattern call to the branch, because registration order is something each branch has to decide for itself.

That last point rules out the most tempting alternative, folding the four variants into a single range test the way Effect58In and Effect58Out do. Effect56In1 has no rotation, and Effect56In3 registers its rotation before its position while In0 and In2 do it the other way round. A merged branch would need a table of directions and angles plus special cases for those two. Four short branches that state their own sequence are easier to read and leave less room for a mistake.

I could also put In3 into the same order as the rest, which would look tidier. I leave it alone. A position and a rotation probably do not interfere with each other, but whether the order has any effect depends on how the base class applies its patterns, and that would have to be checked first. A clean-up that is meant to keep playback the same is the wrong place to settle it, so the comment about the order stays beside the calls.

Taking Effect56In0 as an example, the present code passes key times of 0, 20/60 and 30/60, so 0, about 0.333 and 0.5, with alphas 0, 0.5 and 0 and a player time of 0.5. Its position goes from the origin to (-100, 0, 0) over 0.5, and its rotation holds 270. With the helpers, the fade divides 0, 20 and 30 by the same field and gives the same three times, the move receives -100 and 0, and the rotation receives 270 twice. The patterns are then added as fade, move, rotation, as now.

Effect58Out checks the longer fade. Today its keys are frames 0, 36, 42, 50 and 56, which come to 0, 0.6, 0.7, about 0.833 and about 0.933, with alphas 0, 0, 1, 1 and 0. Passing those same frames and alphas to CreateAlphaTween with a length of 56 produces the same five times, five white colours and player time. The full turn becomes a rotation from 0 to 360 over 56 frames, still repeating and still at play speed 1 with true as the second argument.

The division deserves a little care. The helpers do exactly what the branches do, dividing a float frame count by the frame field, so no rounding is introduced. I keep frame as the single divisor and read it inside instance methods, which means that changing it from 60 still rescales durations whether they are written in a branch or handed to a helper. Precomputed seconds would break that link, so the arguments stay frame counts.

One mechanical difference is worth naming. The Effect56 branches currently build all their patterns and then add them; after the change each one is built and added in turn. Every pattern is still fully configured before AddPattern sees it, and the sequence of AddPattern calls is the same. It could only matter if constructing one pattern depended on another not yet being registered, which is very unlikely for plain value setup like this.

The random placement in Effect58In and Effect58Out is not something to touch here. Both draw rx and then ry from Calc.GetIRandom, and moving those draws would gain little while risking a different sequence of values. The alpha tween takes nothing from the random source, so building it through a helper leaves the two draws in the same order. I know that a test locks a new GhostThumbnailAppear to Effect58In0, and that path keeps the same colour keys and the same 30-frame length.

CreateAlphaTween expects as many alphas as key frames, and a short alpha array would fail with an index error at once. Every call passes literals of equal length, three of each for Effect56 and five of each for the others, so I see no reason for a separate check in a private method. The parameter order, length first and then the keys, keeps the total duration easy to spot at the call.

The header comment needs attention as well. It says that every time is written as a frame count divided by frame, which stops being literally true once branches pass plain counts such as 30f. I reword it to say that times are still frame counts over 60 and that the Create helpers do the division. Without that, someone could write 30f / frame as an argument and end up with a duration sixty times too short.

A test worth having pins what is registered for each Effect56 index: three patterns for In0, In2 and In3, two for In1, with In3 putting its rotation second. It should also check the end positions of (-100, 0), (0, -100), (100, 0) and (0, 100), and the held angles of 270, 90 and 180. For Effect57In, the case to cover is that the rotation takes 60 frames while the fade takes 50, since those two lengths are easy to confuse. Whether patterns can be inspected that way from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the animations for the layers of a multi-part effect, chosen by motionIndex from the ID
- * enum. Every time is written as a frame count divided by frame (60), so 30f / frame is 0.5.
+ * enum. Every time is a frame count divided by frame (60), so 30 frames is 0.5; the Create
+ * helpers take plain frame counts and do that division themselves.
  * Branches register one to three patterns. The Effect58In and Effect58Out ranges each serve
  * several indices with the same keys and place the element at a point taken from
  * Calc.GetIRandom(-140, 140) on each call. An index outside the enum registers nothing.
@@ -38,6 +39,50 @@
 		/// for example 30f / frame is 0.5 at 60 and 1.0 at 30.
 		/// </summary>
 		private float frame = 60f;
+
+		/// <summary>
+		/// White tween whose alpha is alphas[i] at keyFrames[i]. All times are frame counts.
+		/// </summary>
+		private PatternTweenColor CreateAlphaTween(float length, float[] keyFrames, float[] alphas)
+		{
+			float[] times = new float[keyFrames.Length];
+			MotionValue.Color[] colors = new MotionValue.Color[keyFrames.Length];
+			for (int i = 0; i < keyFrames.Length; i++){
+				times[i] = keyFrames[i] / frame;
+				colors[i] = new MotionValue.Color(1f, 1f, 1f, alphas[i]);
+			}
+			PatternTweenColor pattern = new PatternTweenColor();
+			pattern.SetTween(times, colors);
+			pattern.Player.SetTime(length / frame);
+			return pattern;
+		}
+
+		/// <summary>
+		/// Repeating rotation about z; equal angles hold a fixed turn. length is a frame count.
+		/// </summary>
+		private PatternLinearRotation CreateZRotation(float length, float beginZ, float endZ)
+		{
+			PatternLinearRotation pattern = new PatternLinearRotation();
+			pattern.SetBeginEnd(new MotionValue.Vector3(0f, 0f, beginZ), new MotionValue.Vector3(0f, 0f, endZ));
+			pattern.Player.SetTime(length / frame);
+			pattern.Player.SetRepeat(true, 0f, 0);
+			pattern.Player.SetPlaySpeed(1f, true);
+			return pattern;
+		}
+
+		private PatternTweenColor CreateEffect56Fade()
+		{
+			return CreateAlphaTween(30f, new float[]{ 0f, 20f, 30f}, new float[]{ 0f, 0.5f, 0f});
+		}
+
+		private PatternTweenPosition CreateEffect56Move(float x, float y)
+		{
+			PatternTweenPosition pattern = new PatternTweenPosition();
+			pattern.SetTween(new float[]{ 0.0f / frame, 30f / frame}, new MotionValue.Vector3[]{new MotionValue.Vector3(0f, 0f, 0f), new MotionValue.Vector3(x, y, 0f)});
+			pattern.Player.SetTime(30f / frame);
+			return pattern;
+		}
+
 		protected override void RegistAnimation()
 		{
 			if (motionIndex == (int)ID.DummyBase){
@@ -75,92 +120,44 @@
 			}
 			else if (motionIndex == (int)ID.Effect56In0){
 				{
-					PatternTweenColor pattern = new PatternTweenColor();
 					// Effect56In0 to Effect56In3 share this alpha: 0 to 0.5 over the first 20
 					// frames, back to 0 by frame 30.
-					pattern.SetTween(new float[]{ 0.0f, 20f / frame, 30f / frame}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 0.5f), new MotionValue.Color(1f, 1f, 1f, 0f)});
-					pattern.Player.SetTime(30f / frame);
-					PatternTweenPosition pattern2 = new PatternTweenPosition();
+					AddPattern(CreateEffect56Fade());
 					// Moves 100 units out from the origin; the four variants go toward -x, -y, +x
 					// and +y in that order.
-					pattern2.SetTween(new float[]{ 0.0f / frame, 30f / frame}, new MotionValue.Vector3[]{new MotionValue.Vector3(0f, 0f, 0f), new MotionValue.Vector3(-100f, 0f, 0f)});
-					pattern2.Player.SetTime(30f / frame);
-					{
-						PatternLinearRotation pattern3 = new PatternLinearRotation();
-						// Begin and end are both 270 about z, so this holds a fixed turn rather
-						// than spinning; Effect56In1 has no rotation, and In2 and In3 hold 90 and
-						// 180.
-						pattern3.SetBeginEnd(new MotionValue.Vector3(0f, 0f, 270f), new MotionValue.Vector3(0f, 0f, 270f));
-						pattern3.Player.SetTime(30f / frame);
-						pattern3.Player.SetRepeat(true, 0f, 0);
-						pattern3.Player.SetPlaySpeed(1f, true);
-						AddPattern(pattern);
-						AddPattern(pattern2);
-						AddPattern(pattern3);
-					}
+					AddPattern(CreateEffect56Move(-100f, 0f));
+					// Begin and end are both 270 about z, so this holds a fixed turn rather than
+					// spinning; Effect56In1 has no rotation, and In2 and In3 hold 90 and 180.
+					AddPattern(CreateZRotation(30f, 270f, 270f));
 				}
 			}
 			else if (motionIndex == (int)ID.Effect56In1){
 				{
-					PatternTweenColor pattern = new PatternTweenColor();
-					pattern.SetTween(new float[]{ 0.0f, 20f / frame, 30f / frame}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 0.5f), new MotionValue.Color(1f, 1f, 1f, 0f)});
-					pattern.Player.SetTime(30f / frame);
-					PatternTweenPosition pattern2 = new PatternTweenPosition();
-					pattern2.SetTween(new float[]{ 0.0f / frame, 30f / frame}, new MotionValue.Vector3[]{new MotionValue.Vector3(0f, 0f, 0f), new MotionValue.Vector3(0f, -100f, 0f)});
-					pattern2.Player.SetTime(30f / frame);
-					AddPattern(pattern);
-					AddPattern(pattern2);
+					AddPattern(CreateEffect56Fade());
+					AddPattern(CreateEffect56Move(0f, -100f));
 				}
 			}
 			else if (motionIndex == (int)ID.Effect56In2){
 				{
-					PatternTweenColor pattern = new PatternTweenColor();
-					pattern.SetTween(new float[]{ 0.0f, 20f / frame, 30f / frame}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 0.5f), new MotionValue.Color(1f, 1f, 1f, 0f)});
-					pattern.Player.SetTime(30f / frame);
-					PatternTweenPosition pattern2 = new PatternTweenPosition();
-					pattern2.SetTween(new float[]{ 0.0f / frame, 30f / frame}, new MotionValue.Vector3[]{new MotionValue.Vector3(0f, 0f, 0f), new MotionValue.Vector3(100f, 0f, 0f)});
-					pattern2.Player.SetTime(30f / frame);
-					{
-						PatternLinearRotation pattern3 = new PatternLinearRotation();
-						pattern3.SetBeginEnd(new MotionValue.Vector3(0f, 0f, 90f), new MotionValue.Vector3(0f, 0f, 90f));
-						pattern3.Player.SetTime(30f / frame);
-						pattern3.Player.SetRepeat(true, 0f, 0);
-						pattern3.Player.SetPlaySpeed(1f, true);
-						AddPattern(pattern);
-						AddPattern(pattern2);
-						AddPattern(pattern3);
-					}
+					AddPattern(CreateEffect56Fade());
+					AddPattern(CreateEffect56Move(100f, 0f));
+					AddPattern(CreateZRotation(30f, 90f, 90f));
 				}
 			}
 			else if (motionIndex == (int)ID.Effect56In3){
 				{
-					PatternTweenColor pattern = new PatternTweenColor();
-					pattern.SetTween(new float[]{ 0.0f, 20f / frame, 30f / frame}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 0.5f), new MotionValue.Color(1f, 1f, 1f, 0f)});
-					pattern.Player.SetTime(30f / frame);
-					PatternTweenPosition pattern2 = new PatternTweenPosition();
-					pattern2.SetTween(new float[]{ 0.0f / frame, 30f / frame}, new MotionValue.Vector3[]{new MotionValue.Vector3(0f, 0f, 0f), new MotionValue.Vector3(0f, 100f, 0f)});
-					pattern2.Player.SetTime(30f / frame);
-					{
-						PatternLinearRotation pattern3 = new PatternLinearRotation();
-						pattern3.SetBeginEnd(new MotionValue.Vector3(0f, 0f, 180f), new MotionValue.Vector3(0f, 0f, 180f));
-						pattern3.Player.SetTime(30f / frame);
-						pattern3.Player.SetRepeat(true, 0f, 0);
-						pattern3.Player.SetPlaySpeed(1f, true);
-						AddPattern(pattern);
-						// In this branch the rotation is registered before the position, an order
-						// the other Effect56 branches do not use.
-						AddPattern(pattern3);
-						AddPattern(pattern2);
-					}
+					AddPattern(CreateEffect56Fade());
+					// In this branch the rotation is registered before the position, an order
+					// the other Effect56 branches do not use.
+					AddPattern(CreateZRotation(30f, 180f, 180f));
+					AddPattern(CreateEffect56Move(0f, 100f));
 				}
 			}
 			else if (motionIndex >= (int)ID.Effect58In0 && motionIndex <= (int)ID.Effect58In2){
 				{
-					PatternTweenColor pattern = new PatternTweenColor();
 					// Alpha stays 0 for 20 frames, reaches 1 by frame 22, holds to 23 and is 0
 					// again by 25, while the player runs 30 frames.
-					pattern.SetTween(new float[]{ 0.0f / frame, 20f / frame, 22f / frame, 23f / frame, 25f / frame}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 0f)});
-					pattern.Player.SetTime(30f / frame);
+					PatternTweenColor pattern = CreateAlphaTween(30f, new float[]{ 0f, 20f, 22f, 23f, 25f}, new float[]{ 0f, 0f, 1f, 1f, 0f});
 					{
 						// rx and ry are drawn separately on every call, so the point is not shared
 						// between indices or calls.
@@ -178,18 +175,12 @@
 			}
 			else if (motionIndex == (int)ID.Effect57In){
 				{
-					PatternTweenColor pattern = new PatternTweenColor();
 					// Alpha waits 20 frames, rises to 1 by 30, holds to 36 and fades out by 50.
-					pattern.SetTween(new float[]{ 0.0f / frame, 20f / frame, 30f / frame, 36f / frame, 50f / frame}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 0f)});
-					pattern.Player.SetTime(50f / frame);
-					{
-						PatternLinearRotation pattern2 = new PatternLinearRotation();
+					PatternTweenColor pattern = CreateAlphaTween(50f, new float[]{ 0f, 20f, 30f, 36f, 50f}, new float[]{ 0f, 0f, 1f, 1f, 0f});
+					{
 						// One full turn about z per 60 frames (1.0) on a repeating player, a
 						// longer time than the 50-frame fade.
-						pattern2.SetBeginEnd(new MotionValue.Vector3(0f, 0f, 0f), new MotionValue.Vector3(0f, 0f, 360f));
-						pattern2.Player.SetTime(60f / frame);
-						pattern2.Player.SetRepeat(true, 0f, 0);
-						pattern2.Player.SetPlaySpeed(1f, true);
+						PatternLinearRotation pattern2 = CreateZRotation(60f, 0f, 360f);
 						{
 							PatternTweenScale pattern3 = new PatternTweenScale();
 							// Scale holds at 1.2 for 20 frames, swells to 3.2 at frame 36 when the
@@ -205,11 +196,9 @@
 			}
 			else if (motionIndex >= (int)ID.Effect58Out0 && motionIndex <= (int)ID.Effect58Out3){
 				{
-					PatternTweenColor pattern = new PatternTweenColor();
 					// Hidden for 36 frames, full by 42, held until 50 and gone by 56, which is
 					// also the player time.
-					pattern.SetTween(new float[]{ 0.0f / frame, 36f / frame, 42f / frame, 50f / frame, 56f / frame}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 0f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 0f)});
-					pattern.Player.SetTime(56f / frame);
+					PatternTweenColor pattern = CreateAlphaTween(56f, new float[]{ 0f, 36f, 42f, 50f, 56f}, new float[]{ 0f, 0f, 1f, 1f, 0f});
 					{
 						int rx = Calc.GetIRandom(-140, 140);
 						int ry = Calc.GetIRandom(-140, 140);
@@ -219,13 +208,9 @@
 						pattern2.SetTween(new float[]{ 0.0f / frame, 36f / frame, 56f / frame}, new MotionValue.Vector3[]{new MotionValue.Vector3((float)rx, (float)ry, 0f), new MotionValue.Vector3((float)rx, (float)ry, 0f), new MotionValue.Vector3((float)rx, (float)ry + 100f, 0f)});
 						pattern2.Player.SetTime(56f / frame);
 						{
-							PatternLinearRotation pattern3 = new PatternLinearRotation();
 							// One full turn about z over 56 frames, the same length as the fade
 							// and the move.
-							pattern3.SetBeginEnd(new MotionValue.Vector3(0f, 0f, 0f), new MotionValue.Vector3(0f, 0f, 360f));
-							pattern3.Player.SetTime(56f / frame);
-							pattern3.Player.SetRepeat(true, 0f, 0);
-							pattern3.Player.SetPlaySpeed(1f, true);
+							PatternLinearRotation pattern3 = CreateZRotation(56f, 0f, 360f);
 							AddPattern(pattern);
 							AddPattern(pattern2);
 							AddPattern(pattern3);
